A player told to look at its own spot, or given a direction of zero length, loses its heading, and a forced direction also swings its body round to face the world's forward axis. In-place animations played without a heading then drift along world axes instead of the way the player faces. Such input should leave heading and rotation alone, and animation motion should follow the body when there is no heading.

The trouble is a direction with no length. In lookAt the offset is flattened by setting y to 0, so a destination at the player, or straight above it, becomes the zero vector. The rotation is already protected by the check on _diffUp, but with _forced on, the heading is assigned before that check and ends up as zero. forceDirection has no check at all: it normalizes, stores the result as heading when _forced is set, and passes it to Quaternion.LookRotation, which yields the identity rotation for a zero vector.

Take a player at (3, 0, 4) with heading (1, 0, 0) and a lookAt destination of (3, 3, 4). Today the flat offset is (0, 0, 0) and the heading becomes (0, 0, 0), while the rotation stays. With the change the heading remains (1, 0, 0), and the method still returns the zero offset. For forceDirection(Vector3.zero, true) on a player with a yaw of 90, the heading is wiped today and the body snaps to yaw 0. Afterwards both keep their values. With _slerp on, the present code doesn't snap at once but leaves m_toLook at identity, which is just as wrong as a goal, so the early return has to come before that assignment too.

The heading matters again where root motion is applied. The hip increment is rotated by LookRotation(heading), so a zero heading sends it along the world axes. With the body at yaw 90 and an increment of (0, 0, 0.1), the player moves by (0, 0, 0.1), sideways to where it faces. Using the body's yaw when there is no heading gives (0.1, 0, 0). Protecting the two turning methods alone isn't enough, because a player may play an in-place animation before anything has given it a heading, and the heading can also be assigned directly.

I considered rejecting zero in the heading setter, but other states may clear the heading on purpose, and that would still leave forceDirection turning the body to identity. I also considered storing the body's forward as the heading inside the root motion step. That would change state the rest of the player probably uses for turning, and could cut short a slow turn in progress, so a local fallback is safer. In lookAt I test the normalized vector rather than the raw offset, so the heading assigned there is a unit vector or isn't touched. m_lastNoSlerp is still set for every call, as now.

Tests should pin down that a lookAt at the player's own position, and one directly above it, leave heading and rotation unchanged and return zero; that forceDirection with a zero vector changes nothing for either value of _forced and _slerp; and that an ordinary direction still sets both. For root motion, one case with a heading and one without, at yaw 90, is enough. It still has to be checked that no caller relies on lookAt clearing the heading; that would be a strange way to ask for it.

@@ -112,9 +112,16 @@
 		m_head = transform.Find ("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head");
 	}
 
+	/// <summary>
+	/// Turns the player to a direction; one of zero length leaves heading and rotation unchanged
+	/// </summary>
 	public void forceDirection(Vector3 _dir, bool _forced, bool _slerp = false)
 	{
 		_dir.Normalize ();
+		// Normalize gives zero for a vector too short to point anywhere, and LookRotation would
+		// turn that into the identity rotation.
+		if (_dir == Vector3.zero)
+			return;
 		if (_forced) 
 			this.heading = _dir;
 		m_toLook = Quaternion.LookRotation (_dir);
@@ -123,18 +130,21 @@
 			this.transform.rotation = m_toLook;
 	}
 
+	/// <summary>
+	/// Turns the player towards a destination and returns the flat offset to it
+	/// </summary>
 	public Vector3 lookAt(Vector3 _dst, bool _forced = true, bool _slerp = false)
 	{
 		Vector3 _diffUp = (_dst - this.position);
 		m_lastNoSlerp = _slerp;
 		_diffUp.y = 0;
-		if (_forced)
-			this.heading = _diffUp.normalized;
-		// LookRotation needs a direction that is not zero, so a destination directly above or at
-		// the player leaves the rotation unchanged, although the heading may already have been set
-		// to zero.
-		if (_diffUp != Vector3.zero) {
-			m_toLook = Quaternion.LookRotation (_diffUp);
+		Vector3 _dir = _diffUp.normalized;
+		// A destination directly above or at the player gives no direction, so both the heading
+		// and the rotation are left unchanged.
+		if (_dir != Vector3.zero) {
+			if (_forced)
+				this.heading = _dir;
+			m_toLook = Quaternion.LookRotation (_dir);
 			if(!_slerp)
 				transform.rotation = toLook;
 		}
@@ -1016,7 +1026,12 @@
 						m_lastBip01Position = m_Bip01.localPosition;
 						// The hip's local movement is rotated into the heading frame, so root
 						// motion follows the way the player faces rather than the transform.
-						Matrix4x4 _mat = Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(heading), Vector3.one);                  
+						// Without a heading the body's yaw is used instead, so the motion does not
+						// drift along the world axes.
+						Quaternion _facing = (heading != Vector3.zero)
+							? Quaternion.LookRotation(heading)
+							: Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
+						Matrix4x4 _mat = Matrix4x4.TRS(Vector3.zero, _facing, Vector3.one);
 						position = position + _mat.MultiplyPoint(_inc); //se multiplica para llevar el incremento a la direccion del jugador
 					}
 					m_Bip01.localPosition = new Vector3(0, m_Bip01.localPosition.y, 0); //se clampea en x z a 0
